The period cut reports list receipts and net for each cut but never add them up, so whoever closes the month has to sum the columns by hand. Print one closing line after the last cut with the total receipts and total net.

The constructor walks every row of the copied table, takes totalrecibos, subtracts whatever the four Resta flags ask for and writes the result into the neto column. Each neto lives only for its own row: once it is stored the loop moves on, and nothing carries a sum to the end. The reader of a period report therefore gets figures per cut and no figure for the period, although the code has already passed over every number needed.

I accumulate both sums in that same loop and print them in a report footer section, which comes out once, after the detail. The other candidate is a Sum expression in an extra row of the bound table, but that makes the total depend on the column type the expression engine finds in totalrecibos. The loop already runs that value through Convert.ToDecimal, so adding the converted decimals keeps the total consistent with the neto on each line. I also prefer the footer section to the page footer, because a grand total repeated on every page would read like a page subtotal.

Take two cuts with only RestaReciboCancel set: 1000 in receipts with 150 cancelled, and 500 with nothing cancelled. Today the rows get neto 850 and 500 and that is all. With the change the rows get the same 850 and 500, and the closing line shows 1,500.00 and 1,350.00 in a culture that groups with commas. For a period without cuts the loop never runs, so the line shows zero for both, which is a fair answer for an empty period.

The boxes take their widths from the last two entries of Anchos and are placed back from the 19.4 cm right edge, so they follow those columns if the widths are retuned within the same total. RepCortez derives from the same base class, so it gains the line too, which is right since it is the same kind of list. The constructor parameters do not change, so frmExportar keeps building RepCortex as it does now, but its output has one more line at the end. A test should pin down the two sums with a flag on and off, the empty table, and that the caller's DtReporte still gets no extra column.

@@ -79,18 +79,24 @@
             // The copy keeps the added column out of the caller's table.
             DataTable dt = DtReporte.Copy();
             dt.Columns.Add(prefijo + "neto", typeof(decimal));
+            decimal sumaRecibos = 0;
+            decimal sumaNeto = 0;
             // Example: totalrecibos 1000 and totalrecibosc 150 with only RestaReciboCancel set
             // gives neto 850. A column is read only when its flag is set.
             foreach (DataRow dr in dt.Rows)
             {
-                decimal neto = Convert.ToDecimal(dr[prefijo + "totalrecibos"]);
+                decimal recibos = Convert.ToDecimal(dr[prefijo + "totalrecibos"]);
+                decimal neto = recibos;
                 neto -= RestaReciboCancel ? Convert.ToDecimal(dr[prefijo + "totalrecibosc"]) : 0;
                 neto -= RestaReciboReem ? Convert.ToDecimal(dr[prefijo + "totalrecibosr"]) : 0;
                 neto -= RestaArtCancel ? Convert.ToDecimal(dr[prefijo + "totalartc"]) : 0;
                 neto -= RestaArtReem ? Convert.ToDecimal(dr[prefijo + "totalartr"]) : 0;
                 dr[prefijo + "neto"] = neto;
+                sumaRecibos += recibos;
+                sumaNeto += neto;
             }
             objectDataSource1.DataSource = dt;
+            AgregarTotales(sumaRecibos, sumaNeto);
         }
 
         /// <summary>
@@ -113,6 +119,25 @@
             caja.Style.VerticalAlign = VerticalAlign.Middle;
             caja.Value = valor;
             return caja;
+        }
+
+        /// <summary>
+        /// Prints the sums of the period once, after the last cut. The boxes sit under the RECIBOS
+        /// and NETO columns, which must stay the last two of Campos.
+        /// </summary>
+        private void AgregarTotales(decimal sumaRecibos, decimal sumaNeto)
+        {
+            double anchoRecibos = Anchos[Anchos.Length - 2];
+            double anchoNeto = Anchos[Anchos.Length - 1];
+            double x = 19.4D - anchoRecibos - anchoNeto;
+            Telerik.Reporting.TextBox txtTotal = Caja("txtTotal", 0D, 0D, x, 0.6D, "TOTAL", true, HorizontalAlign.Right);
+            Telerik.Reporting.TextBox txtSumaRecibos = Caja("txtSumaRecibos", x, 0D, anchoRecibos, 0.6D, sumaRecibos.ToString("###,##0.00"), true, HorizontalAlign.Right);
+            Telerik.Reporting.TextBox txtSumaNeto = Caja("txtSumaNeto", x + anchoRecibos, 0D, anchoNeto, 0.6D, sumaNeto.ToString("###,##0.00"), true, HorizontalAlign.Right);
+            Telerik.Reporting.ReportFooterSection reportFooterSection1 = new Telerik.Reporting.ReportFooterSection();
+            reportFooterSection1.Height = Unit.Cm(0.6D);
+            reportFooterSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { txtTotal, txtSumaRecibos, txtSumaNeto });
+            reportFooterSection1.Name = "reportFooterSection1";
+            Items.AddRange(new Telerik.Reporting.ReportItemBase[] { reportFooterSection1 });
         }
 
         /// <summary>
